The information dialog only gives its view the complete description. Reward and offer texts can run long, and the view has nothing it can show as a short version first, so a reader faces the whole text at once. Long descriptions should be offered in a shortened form that ends at a sensible point, and the user should be able to switch to the full text and back. The view also needs to know whether there is anything to expand and which state it is in. Short or missing descriptions must appear unchanged, and the existing description must stay complete for views already bound to it.

Today Initialize copies parameters.Title and parameters.Description straight into two observable properties, and those are all the text the view can bind to. The only thing the user can do is close, through CloseCommand. A description of two words and one of two thousand characters are treated exactly alike. Nothing says that a text is long, and nothing holds a shorter form of it.

The home and rewards view models open this dialog with the title and description of a reward or an offer, so the text is content whose length this class does not control. Asking those callers to shorten it would repeat the rule in several places, and the full text would be lost by the time the dialog opens. The dialog's own view model receives the whole string and belongs to one screen, so the decision fits here.

A layout could limit the number of lines instead, but each platform view would then need its own logic for whether the text overflows and for what a tap does. Keeping the state in the view model gives every view the same answer. I add DisplayedDescription for the text to show, IsDescriptionExpandable for whether a toggle makes sense, IsDescriptionExpanded for its state, and ToggleDescriptionCommand to switch. The setters stay private and the properties carry the same ObservableProperty attribute as Title and Description, so change notification should work in the same way.

I leave Description alone. The Android fragment binds to this view model and probably uses that property, so replacing its content with a shortened text would silently cut what users see before any control exists to expand it. With a separate property, an existing binding keeps the full text, and a view takes up the new behaviour by binding to the new members. That does mean the dialog looks the same until a view is adapted, which is a follow-up outside this class.

For the threshold I take 200 characters, a few lines on a phone. It is a judgement rather than a measured value, so it sits in one constant. The length test ignores trailing whitespace, because a text that passes the limit only through blank lines at its end would otherwise offer an expansion that reveals nothing. A null description makes the comparison false, so it is not expandable and DisplayedDescription is null too, just as Description is.

Cutting at exactly 200 would often split a word. I therefore start at index 200 and step back to the nearest whitespace, but no further than index 100. Without that lower bound, a short word followed by one very long unbroken run would collapse to almost nothing. If no whitespace turns up in that range, I cut at 200, or at 199 when index 200 holds the second half of a surrogate pair, so an emoji is not torn in two. Whitespace left at the end is trimmed before the ellipsis is appended.

Take a description made of "word " repeated 60 times, which is 300 characters. Now the view can only get all 300. With the change, Description still has 300, IsDescriptionExpandable is true, and index 200 is a "w" while index 199 is a space, so DisplayedDescription is the first 199 characters, forty whole words, plus an ellipsis. Running the toggle once makes it the full 300, and running it again brings back the short form. For "20% off lunch", both properties hold the same 13 characters and the toggle leaves IsDescriptionExpanded false.

The expanded state lives only in the view model instance. If the dialog is recreated with a fresh instance, it starts collapsed again. I accept that, since one tap restores it and storing the flag would mean widening the parameters that callers build. One thing still has to be checked: whether descriptions ever contain markup. I treat them as plain text, and a cut inside a tag would look wrong in a view that renders it.

Tests should pin down the boundary: exactly 200 characters is not expandable, 201 non-blank ones are. They should also cover a null description, 200 characters followed by newlines, a long text without any spaces, a surrogate pair across index 200, and two toggles returning to the collapsed text. Description should equal the parameter in every one of these. The header comment describes what the class offers and which values are null before Initialize, so it has to mention the new text and command as well.

@@ -1,8 +1,9 @@
 /*
  * Shows an information dialog whose title and description arrive as bundle-backed parameters.
  * Initialize copies both parameters into observable properties that the view binds to.
- * CloseCommand navigates back with animation. Until Initialize runs, Title and Description stay
- * null.
+ * CloseCommand navigates back with animation. ToggleDescriptionCommand switches
+ * DisplayedDescription between a shortened form and the full text when the description is long.
+ * Until Initialize runs, Title, Description and DisplayedDescription stay null.
  */
 using FlexiMvvm;
 using FlexiMvvm.Operations;
@@ -40,6 +41,10 @@
 
     public class InformationDetailsViewModel: FrameworkViewModelBase<InformationDetailsParameters>, IViewModelWithLoadingStatus
     {
+        // Descriptions longer than this many characters start out shortened.
+        private const int CollapsedDescriptionLength = 200;
+        private const string Ellipsis = "\u2026";
+
         private readonly INavigationService _navigationService;
 
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
@@ -58,6 +63,10 @@
             // are not reflected in the bound properties.
             Title = parameters.Title;
             Description = parameters.Description;
+
+            // Trailing whitespace is ignored: expanding must reveal some actual text.
+            IsDescriptionExpandable = Description?.TrimEnd().Length > CollapsedDescriptionLength;
+            UpdateDisplayedDescription();
         }
 
         [ObservableProperty]
@@ -66,11 +75,55 @@
         [ObservableProperty]
         public string Description { get; private set; }
 
+        [ObservableProperty]
+        public string DisplayedDescription { get; private set; }
+
+        [ObservableProperty]
+        public bool IsDescriptionExpandable { get; private set; }
+
+        [ObservableProperty]
+        public bool IsDescriptionExpanded { get; private set; }
+
         /// <summary>
         /// CommandProvider.Get is called with Close on every read of this property.
         /// </summary>
         public Command CloseCommand => CommandProvider.Get(Close);
             private void Close() =>
         _navigationService.NavigateBack(this, animated: true);
+
+        public Command ToggleDescriptionCommand => CommandProvider.Get(ToggleDescription);
+
+        private void ToggleDescription()
+        {
+            IsDescriptionExpanded = IsDescriptionExpandable && !IsDescriptionExpanded;
+            UpdateDisplayedDescription();
+        }
+
+        private void UpdateDisplayedDescription()
+        {
+            DisplayedDescription = IsDescriptionExpandable && !IsDescriptionExpanded
+                ? Collapse(Description)
+                : Description;
+        }
+
+        private static string Collapse(string text)
+        {
+            // Prefer a word boundary, but never give up more than half of the allowed length for it.
+            var end = CollapsedDescriptionLength;
+            while (end > CollapsedDescriptionLength / 2 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            if (!char.IsWhiteSpace(text[end]))
+            {
+                // No boundary found: cut at the limit without splitting a surrogate pair.
+                end = char.IsLowSurrogate(text[CollapsedDescriptionLength])
+                    ? CollapsedDescriptionLength - 1
+                    : CollapsedDescriptionLength;
+            }
+
+            return text.Substring(0, end).TrimEnd() + Ellipsis;
+        }
     }
 }
